The payment tests only ever send a gateway report of a successful payment, correctly or badly signed. Neither helper can build a correctly signed report of a payment that did not go through: TenPay's trade state is fixed at 0 and ChinaBank's status at 20. So nothing checks that a genuine "failed" report leaves the order unpaid. Nothing checks that a repeated success report keeps the order paid, or that paying one order leaves another alone. The helpers should be able to report other outcomes, and tests should cover these cases.

The payment part of these tests rests on two helpers that play the gateways. Paid builds TenPay's notification: a sorted dictionary of notify_id, out_trade_no, transaction_id, total_fee, trade_state and trade_mode, joined with "&", followed by "&key=" and the key, hashed with Md5 and added as sign. ChinabankPaid builds ChinaBank's return: v_oid, v_pstatus, v_amount and v_moneytype, with v_md5str the MD5 of oid, status, amount, currency and key run together. The only thing a caller can vary is the key. That is how the two "badly signed" tests work: they pass "not-the-key" and expect state 0.

The outcome the gateway reports is fixed in both helpers. Paid always sends trade_state "0" and ChinabankPaid always sends v_pstatus "20", both of which mean the money arrived. A report of a failed payment therefore cannot be built with a valid signature. The current tests cover "signed and paid" and "badly signed", but not "correctly signed, yet not paid". That third case is the one a receiving page most easily gets wrong. A page that checks the signature and then marks the order paid, without reading the status, passes every test in this file today.

The smallest sound way to reach the missing case is to give each helper an optional outcome parameter. Paid gets a state parameter defaulting to "0", and ChinabankPaid gets a status parameter defaulting to "20". Each existing call passes only number and key, so it keeps producing exactly the same fields and the same signature. The new value must flow into the signed text as well as into the field. For Paid that happens by itself, because the signed string is built from the dictionary after the state is placed in it. For ChinabankPaid I have to replace the literal "20" inside the Md5 call with the parameter too. Otherwise a failed report would carry a signature made for status 20 and fail as badly signed, which tests the wrong thing.

I could instead write a separate helper for failed reports, but that copies the signing rules, the one part that must stay identical. I could also let tests pass a whole dictionary of overrides. That is more general than anything here needs, and it would invite overriding total_fee or v_amount, which is not what this work is about. One string parameter per helper keeps the signing code in one place.

With the option in place, the first new case is a TenPay notification signed with PayKey but carrying trade_state "1". Under the current lines such a request cannot even be written. Under the new lines, Paid(number, PayKey, "1") joins the fields as notify_id=n1, out_trade_no=the number, total_fee=8800, trade_mode=1, trade_state=1 and transaction_id, then appends "&key=" and PayKey. Only the trade_state value differs from the success case, and the sign covers it. The test posts this from a fresh Browser, as the existing gateway test does. It expects the page not to answer with 即时到帐付款成功, and the order's sub_State to stay 0. It also checks that the member's list filtered by State=2 leaves the order out, the mirror of the assertion in the paid test.

The matching ChinaBank case posts ChinabankPaid(number, PayKey, "30"). The oid is the number plus "-ab12", the status 30, the amount 88, the currency CNY, and v_md5str the MD5 of that oid, "30", "88", "CNY" and the key. I assert that the page does not say 认证签名失败, since the signature is valid and a refusal on that ground would hide the case under test. I also assert that it does not say "订单 … 付款成功" and that sub_State stays 0. The order details page must not show 状态：已付款, and must not render the pay row hidden, so the member can still pay.

I do not pin the exact wording either page uses for an unpaid report. The only unpaid text known for the ChinaBank page is "订单 … 未付款", and it comes from the browser round trip through the gateway stand-in, with a different query. I do not want to guess that a posted status 30 produces the same text. Negative checks on the success texts, together with the stored state, are enough to catch a page that marks the order paid.

Gateways resend notifications, so the second gap is repetition. In the existing signed TenPay test I post the same signed notification again from a new Browser after the first has set state 2, and check that the state is still 2. In the signed ChinaBank test I do the same with a second ChinabankPaid(number, PayKey) from a new Browser, placed before the details page is fetched with b. That keeps b's later assertions on the details page meaningful. I assert only the stored state after the repeat, because nothing in the file says what text a page shows for an order that is already paid.

The third gap is scope. Every payment test makes one order and checks that order, so a receiving page that updated more rows than the one named in out_trade_no would still pass. A new test calls PayableOrder twice, giving two members with one order each. It posts a signed paid notification for the first order only, and checks that the first is at state 2 and the second still at 0. As the second member, it also checks that the details page does not render the pay row hidden. Calling PayableOrder twice is safe: each call deletes every PayOnlineSet row and inserts the same single row, with the same key and return URL.

Some edge cases need care. The ordinal sort in Paid is not disturbed, because the keys stay the same and only one value changes. The state parameter's default of "0" matches the literal it replaces, so Paid(number, "not-the-key") and Paid(number, PayKey) give byte-for-byte the same dictionaries as now. Likewise, ChinabankPaid with two arguments gives the same v_pstatus and v_md5str as before, because "20" is now the default rather than a literal.

The comments above both helpers now say they build a report of a paid order. That is no longer always true, so I reword them to describe a report of an order whose outcome is given by the state or status. Each still notes which value means paid. The comment inside Paid lists the ordinal field order, which is unchanged, so it stays. The class summary says tests may act "as a payment gateway posting back", which still covers the new cases.

To sum up what the tests pin down: a valid signature alone never marks an order paid; only a success state or status does. A repeated success report leaves the order at state 2. A report for one order number changes no other order. Between them these close the cases that the fixed success values in the helpers left untested. No existing assertion is loosened, and no existing call changes its arguments.

Every new line follows the file's habits. Fresh Browser instances stand in for the gateway, and Site.Scalar with @p0 reads the state, wrapped in Convert.ToInt32. Comments explain why each value is chosen. No new import is needed, because the new code uses only Browser, Site, Convert, Assert, PayableOrder and the two helpers.

@@ -388,14 +388,15 @@
         return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
     }
 
-    // The gateway's notification of a paid order, signed as the gateway signs it: MD5 of the sorted parameters and the key.
-    static Dictionary<string, string> Paid(string number, string key)
+    // The gateway's notification of an order, signed as the gateway signs it: MD5 of the sorted parameters and the key.
+    // A trade state of 0 reports a paid order; any other state reports a payment that did not go through.
+    static Dictionary<string, string> Paid(string number, string key, string state = "0")
     {
         // Ordinal order puts the fields in this sequence: notify_id, out_trade_no, total_fee,
         // trade_mode, trade_state, transaction_id. That is the order they are joined in for
         // signing.
         var p = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "notify_id", "n1" }, { "out_trade_no", number },
-            { "transaction_id", "1900000109" + number }, { "total_fee", "8800" }, { "trade_state", "0" }, { "trade_mode", "1" } };
+            { "transaction_id", "1900000109" + number }, { "total_fee", "8800" }, { "trade_state", state }, { "trade_mode", "1" } };
         // For example "notify_id=n1&out_trade_no=…&transaction_id=…&key=…". The sign itself is
         // added afterwards, so it is not part of the signed text.
         string signed = string.Join("&", p.Select(x => x.Key + "=" + x.Value)) + "&key=" + key;
@@ -431,18 +432,52 @@
         Assert.Contains("即时到帐付款成功", gateway.Html);
         // State 2 counts as paid, and the member's list filtered by State=2 shows the order.
         Assert.Equal(2, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
+        // A gateway may send the same notification again; the order stays paid.
+        new Browser().Post("/payReturnUrl.aspx", Paid(number, PayKey));
+        Assert.Equal(2, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
         b.Get("/MemberManage/Member_OrderSheetAll.aspx?State=2");
         Assert.Contains("Member_OrderDetails.aspx?sub_num=" + number, b.Html);
     }
 
-    // ChinaBank's return of a paid order (status 20), signed as the gateway signs it: MD5 of oid, status, amount, currency and key.
-    static Dictionary<string, string> ChinabankPaid(string number, string key)
+    [Fact]
+    public void SignedNotificationOfAFailedPaymentLeavesTheOrderUnpaid()
+    {
+        Browser b;
+        string number = PayableOrder(out b);
+        // Signed with the right key, but trade_state 1 reports that the payment did not go
+        // through, so the order must stay at state 0.
+        var gateway = new Browser();
+        gateway.Post("/payReturnUrl.aspx", Paid(number, PayKey, "1"));
+        Assert.DoesNotContain("即时到帐付款成功", gateway.Html);
+        Assert.Equal(0, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
+        // The member's list filtered by State=2 leaves the order out.
+        b.Get("/MemberManage/Member_OrderSheetAll.aspx?State=2");
+        Assert.DoesNotContain("Member_OrderDetails.aspx?sub_num=" + number, b.Html);
+    }
+
+    [Fact]
+    public void PaidNotificationLeavesOtherOrdersUnpaid()
+    {
+        // Two members, each with one order; only the first order is reported paid.
+        Browser b1, b2;
+        string first = PayableOrder(out b1), second = PayableOrder(out b2);
+        new Browser().Post("/payReturnUrl.aspx", Paid(first, PayKey));
+        Assert.Equal(2, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", first)));
+        Assert.Equal(0, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", second)));
+        // The second member can still pay: his pay row is not rendered hidden.
+        b2.Get("/MemberManage/Member_OrderDetails.aspx?sub_num=" + second);
+        Assert.DoesNotContain("<tr id=\"pay\" style=\"display:none;\">", b2.Html);
+    }
+
+    // ChinaBank's return of an order, signed as the gateway signs it: MD5 of oid, status, amount, currency and key.
+    // Status 20 reports a paid order; any other status reports a payment that did not go through.
+    static Dictionary<string, string> ChinabankPaid(string number, string key, string status = "20")
     {
         // The oid is the order number plus "-ab12". The amount is 88 in yuan, unlike the 8800 used
         // by the other gateway. The signed text joins the fields with no separators.
         string oid = number + "-ab12";
-        return new Dictionary<string, string> { { "v_oid", oid }, { "v_pstatus", "20" }, { "v_amount", "88" }, { "v_moneytype", "CNY" },
-            { "v_md5str", Md5(oid + "20" + "88" + "CNY" + key) } };
+        return new Dictionary<string, string> { { "v_oid", oid }, { "v_pstatus", status }, { "v_amount", "88" }, { "v_moneytype", "CNY" },
+            { "v_md5str", Md5(oid + status + "88" + "CNY" + key) } };
     }
 
     [Fact]
@@ -470,12 +505,32 @@
     }
 
     [Fact]
+    public void SignedFailedChinabankReturnLeavesTheOrderUnpaid()
+    {
+        Browser b;
+        string number = PayableOrder(out b);
+        // Signed with the right key, so the signature check passes, but status 30 does not report
+        // a payment.
+        b.Post("/MemberManage/chinabank_Receive.aspx", ChinabankPaid(number, PayKey, "30"));
+        Assert.DoesNotContain("认证签名失败", b.Html);
+        Assert.DoesNotContain("订单 " + number + " 付款成功", b.Html);
+        Assert.Equal(0, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
+        // The details page still offers payment.
+        b.Get("/MemberManage/Member_OrderDetails.aspx?sub_num=" + number);
+        Assert.DoesNotContain("状态：已付款", b.Html);
+        Assert.DoesNotContain("<tr id=\"pay\" style=\"display:none;\">", b.Html);
+    }
+
+    [Fact]
     public void SignedPaidChinabankReturnMarksTheOrderPaid()
     {
         Browser b;
         string number = PayableOrder(out b);
         b.Post("/MemberManage/chinabank_Receive.aspx", ChinabankPaid(number, PayKey));
         Assert.Contains("订单 " + number + " 付款成功", b.Html);
+        Assert.Equal(2, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
+        // The same return sent again, from another browser, leaves the order paid.
+        new Browser().Post("/MemberManage/chinabank_Receive.aspx", ChinabankPaid(number, PayKey));
         Assert.Equal(2, Convert.ToInt32(Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", number)));
         b.Get("/MemberManage/Member_OrderDetails.aspx?sub_num=" + number);
         Assert.Contains("状态：已付款", b.Html);
